Once the catalogue window is open, the user has no way to act on it from the desktop side. If the page hangs or ends up on an unexpected page, the only way back to the start page is to restart the program. The folder that the cart export is meant to use can't be reached from the application either, and the helper that locates and creates that folder is never used. The window needs a small menu above the page that reloads the catalogue's start page, opens the export folder and closes the window.

The constructor reads the startup URL from settings into a local variable, trims trailing backslashes and hands it to `newCatalogueView.LoadNewCatalogue` as its last step. After that the value is gone. Nothing on the form can load the start page again. The only way to get back to it is to close the window, and since the shell runs the application with `Application.Run(new DesktopMainForm(logger))`, closing the window ends the whole program. For a wrapper whose only job is to host one web application, losing the start page after one bad navigation or a stuck page is a real gap.

The second gap is `TargetLocation`. It combines the user's Personal folder with the `VCAT500Subdirectory` setting and creates the folder if it is missing. No code in the form calls it. The cart route only passes the `ProcessContent` to `_vcat500Exporter.Export`, so the user has nothing in the application that leads to that folder. The helper already does exactly what an "open the export folder" action needs, including creating the folder first, so the missing part is a way for the user to trigger it.

I want a plain `MenuStrip` docked at the top of the form with one "Catalogue" menu. It holds three items: reload catalogue on F5, open export folder on Ctrl+E, and a separator followed by exit. This form already has a designer-generated `InitializeComponent`, so the menu belongs there, written the way the designer writes it. That means the fields declared at the bottom next to `newCatalogueView`, `SuspendLayout`/`ResumeLayout`/`PerformLayout` around the strip, and `MainMenuStrip` set so the form treats it as its main menu. Building the menu by hand inside the logger constructor would also work. It would split the form's layout between two places and stop the designer from showing it, so I keep it in the designer method.

The code itself suggests another option: keyboard shortcuts only, through an override of `ProcessCmdKey`, with no visible chrome. That keeps the full page area, but nobody can discover hidden keys, and F5 or Ctrl+E pressed inside the web view may never reach the form anyway. A visible menu works with the mouse in every case and shows its shortcuts next to the item text, so I choose the menu and attach the shortcuts to its items.

Docking order matters. `newCatalogueView` is docked with `Fill`. WinForms docks controls from the back of the z-order forward. Adding the view first and the menu strip second puts the strip at the higher index, so it is docked first and takes the top 24 pixels, and the view fills what is left. Added the other way round, the view would take the whole client area and the strip would sit over the top of the page. I also update the view's designer `Location` and `Size` to (0, 24) and (986, 432) to match that layout. With `Fill` they are only the values the layout computes anyway.

Reloading needs the startup URL after the constructor has returned, so I keep it in a private `_startupUrl` field. It is assigned just before the existing `LoadNewCatalogue(startupUrl)` call. The local stays as it is, because `BraranixLoginCredentialsProcessor` also receives it, and I don't want to touch that branch. The reload handler calls `LoadNewCatalogue(_startupUrl)` again. The interceptors, whitelist and URL rule are set once through `SetupWebView` before the first load, and I expect them to stay attached to the view, so a second load should go through the same routes. That is probably true but still has to be checked against the view, and a test should pin it down. A second `LoadNewCatalogue` call must not throw, and a cart transfer after a reload must still reach the exporter.

The reload loads the start page, not whatever page is current. That is deliberate. The failure I care about is a page the user can't get out of, and reloading the current URL would just load that page again. I name the item "Reload catalogue" rather than "Refresh" so it doesn't suggest a plain page refresh.

For the export folder I start Explorer through `ProcessStartInfo` with `UseShellExecute = true` and the folder path as `FileName`. On the full framework, `Process.Start(path)` would already shell-execute. Setting the flag explicitly keeps it working if the project moves to a runtime where the default is false, and it costs nothing. This needs `using System.Diagnostics;`. Because `TargetLocation` creates the folder when it is missing, the user never sees an Explorer error about a path that doesn't exist. Take a user whose Personal folder is "C:\Users\u\Documents" with `VCAT500Subdirectory` set to "Export". Today no action leads to "C:\Users\u\Documents\Export" at all. With the menu, Ctrl+E creates that folder if it isn't there and opens it.

Failures in the menu handlers are not route failures, so `RouteExceptionHandler` doesn't fit. Its text comes from `COMFunctionErrorTemplate` with a route name, and it marshals through `Invoke` for calls from other threads. Menu clicks already run on the UI thread, so a small helper that calls `MessageBox.Show` directly is enough. It uses the same `ApplicationCaption` as the route handler. Unlike that handler, it appends the exception message. The user chose the action, and "access denied" or "path not found" tells them what to fix, for example a `VCAT500Subdirectory` value with invalid characters making `Path.Combine` or `CreateDirectory` throw. Without the catch, that exception would reach the WinForms thread-exception dialog, which is much worse for a user who only wanted to open a folder.

Exit just calls `Close()`. Alt+F4 and the title bar already close the window, so exit gets no shortcut of its own and exists mainly so the menu is complete. It behaves the same as the close box: the form closes and `Application.Run` returns.

The parameterless constructor is still empty and never calls `InitializeComponent`, so it creates no menu and no handler can run against an empty `_startupUrl` or a null view. The logger constructor's comment about `InitializeComponent` having to come first now also covers the menu strip, so I update that comment. The file header describes everything the form wires up, so it gets one sentence about the menu. The comment on `TargetLocation` gains a note that the export folder item uses it.

Nothing the callers rely on changes. The shell still constructs the form with a logger and runs it. The test helper still creates it the same way. Form name, caption, icon, start position and maximized state stay as they are, and the four intercepted routes and their handlers are untouched. The one visible difference is the 24-pixel menu bar above the page.

A test should check three things: the form's `MainMenuStrip` is set and holds the three actions with F5 and Ctrl+E as shortcuts; the view still fills the area below the strip after layout; and the export action creates the `TargetLocation` folder when it is missing. Starting Explorer itself is better left to a manual check.

@@ -5,7 +5,8 @@
  * web view and finally loads the startup URL. Four intercepted routes connect the page to local
  * code: a cart transfer goes to the VCAT500 exporter, and credential reads and saves go to the
  * user credentials manager. A failing route is reported in a message box shown through the form's
- * thread.
+ * thread. A menu strip above the page lets the user load the startup URL again, open the export
+ * folder and close the window.
  */
 using NewCatalogue.Desktop.CatalogueModule.Infrastructure.Authentication;
 using NewCatalogue.Desktop.CatalogueModule.Infrastructure.Encryption;
@@ -24,6 +25,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -42,6 +44,11 @@
         /// </summary>
         private IUserCredentialsManager _userCredentialsManager;
         private IJavaScriptBridgeForCOM _javaScriptBridge;
+        /// <summary>
+        /// The trimmed startup URL from the settings; the reload menu item loads it again after the
+        /// constructor has finished.
+        /// </summary>
+        private string _startupUrl;
         
         public DesktopMainForm()
         {
@@ -49,8 +56,8 @@
 
         public DesktopMainForm(ILogger logger)
         {
-            // Creates newCatalogueView; SetupWebView and LoadNewCatalogue below use that field, so
-            // this call has to come first.
+            // Creates newCatalogueView and the menu strip; SetupWebView and LoadNewCatalogue below
+            // use the view field, so this call has to come first.
             InitializeComponent();
 
             //applying settings
@@ -150,14 +157,15 @@
             // whitelist and rules are set when the startup URL is requested.
             newCatalogueView.SetupWebView(webViewConfiguration);
 
-            //Load NewCatalogue from the web
+            //Load NewCatalogue from the web; the URL is kept for the reload menu item
+            _startupUrl = startupUrl;
             newCatalogueView.LoadNewCatalogue(startupUrl);
         }
         
         private string TargetLocation()
         {
             // Combines the user's Personal folder with VCAT500Subdirectory; CreateDirectory also
-            // creates any missing parent folders.
+            // creates any missing parent folders. The export folder menu item opens this path.
             string targetDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Properties.Settings.Default.VCAT500Subdirectory);
             if (!Directory.Exists(targetDir))
             {
@@ -189,6 +197,57 @@
         {
             _userCredentialsManager.SaveCredentials(userCredentials);
         }
+
+        /// <summary>
+        /// Loads the startup URL again, so the user can get back to the catalogue's start page
+        /// when the page stops responding or has navigated somewhere unexpected.
+        /// </summary>
+        private void ReloadCatalogueMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                newCatalogueView.LoadNewCatalogue(_startupUrl);
+            }
+            catch (Exception ex)
+            {
+                ShowMenuActionError("The catalogue could not be reloaded.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the export folder in the shell; TargetLocation creates it first when it is missing.
+        /// </summary>
+        private void OpenExportFolderMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var startInfo = new ProcessStartInfo
+                {
+                    FileName = TargetLocation(),
+                    UseShellExecute = true
+                };
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                ShowMenuActionError("The export folder could not be opened.", ex);
+            }
+        }
+
+        private void ExitMenuItem_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Menu clicks run on the form's thread, so the message box is shown directly; unlike route
+        /// failures, the exception text is included because the user started the action.
+        /// </summary>
+        private void ShowMenuActionError(string message, Exception exception)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + exception.Message,
+                Properties.Settings.Default.ApplicationCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         
         private void MainForm_Load(object sender, EventArgs e)
         {
@@ -238,15 +297,70 @@
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(DesktopMainForm));
             this.newCatalogueView = new NewCatalogueView();
+            this.mainMenuStrip = new System.Windows.Forms.MenuStrip();
+            this.catalogueMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.reloadCatalogueMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.openExportFolderMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.catalogueMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.exitMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mainMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // newCatalogueView
             // 
             this.newCatalogueView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.newCatalogueView.Location = new System.Drawing.Point(0, 0);
+            this.newCatalogueView.Location = new System.Drawing.Point(0, 24);
             this.newCatalogueView.Name = "newCatalogueView";
-            this.newCatalogueView.Size = new System.Drawing.Size(986, 456);
+            this.newCatalogueView.Size = new System.Drawing.Size(986, 432);
             this.newCatalogueView.TabIndex = 0;
+            // 
+            // mainMenuStrip
+            // 
+            this.mainMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.catalogueMenuItem});
+            this.mainMenuStrip.Location = new System.Drawing.Point(0, 0);
+            this.mainMenuStrip.Name = "mainMenuStrip";
+            this.mainMenuStrip.Size = new System.Drawing.Size(986, 24);
+            this.mainMenuStrip.TabIndex = 1;
+            // 
+            // catalogueMenuItem
+            // 
+            this.catalogueMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.reloadCatalogueMenuItem,
+            this.openExportFolderMenuItem,
+            this.catalogueMenuSeparator,
+            this.exitMenuItem});
+            this.catalogueMenuItem.Name = "catalogueMenuItem";
+            this.catalogueMenuItem.Size = new System.Drawing.Size(69, 20);
+            this.catalogueMenuItem.Text = "&Catalogue";
+            // 
+            // reloadCatalogueMenuItem
+            // 
+            this.reloadCatalogueMenuItem.Name = "reloadCatalogueMenuItem";
+            this.reloadCatalogueMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.reloadCatalogueMenuItem.Size = new System.Drawing.Size(222, 22);
+            this.reloadCatalogueMenuItem.Text = "&Reload catalogue";
+            this.reloadCatalogueMenuItem.Click += new System.EventHandler(this.ReloadCatalogueMenuItem_Click);
+            // 
+            // openExportFolderMenuItem
+            // 
+            this.openExportFolderMenuItem.Name = "openExportFolderMenuItem";
+            this.openExportFolderMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E)));
+            this.openExportFolderMenuItem.Size = new System.Drawing.Size(222, 22);
+            this.openExportFolderMenuItem.Text = "Open &export folder";
+            this.openExportFolderMenuItem.Click += new System.EventHandler(this.OpenExportFolderMenuItem_Click);
+            // 
+            // catalogueMenuSeparator
+            // 
+            this.catalogueMenuSeparator.Name = "catalogueMenuSeparator";
+            this.catalogueMenuSeparator.Size = new System.Drawing.Size(219, 6);
+            // 
+            // exitMenuItem
+            // 
+            this.exitMenuItem.Name = "exitMenuItem";
+            this.exitMenuItem.Size = new System.Drawing.Size(222, 22);
+            this.exitMenuItem.Text = "E&xit";
+            this.exitMenuItem.Click += new System.EventHandler(this.ExitMenuItem_Click);
             // 
             // MainForm
             // 
@@ -254,13 +368,18 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(986, 456);
             this.Controls.Add(this.newCatalogueView);
+            this.Controls.Add(this.mainMenuStrip);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MainMenuStrip = this.mainMenuStrip;
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "DesktopMainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.MainForm_Load);
+            this.mainMenuStrip.ResumeLayout(false);
+            this.mainMenuStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
@@ -269,6 +388,17 @@
         /// The docked view created in InitializeComponent; the constructor configures and loads it.
         /// </summary>
         private NewCatalogueView newCatalogueView;
+
+        /// <summary>
+        /// The menu docked above the view; it is added to Controls after the view so that it is
+        /// docked first and the view fills the area below it.
+        /// </summary>
+        private System.Windows.Forms.MenuStrip mainMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem catalogueMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem reloadCatalogueMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem openExportFolderMenuItem;
+        private System.Windows.Forms.ToolStripSeparator catalogueMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem exitMenuItem;
 
         #endregion
     }
